Opening the calibration view while the socket is connected freezes the window for 300 ms or more, because the start-up data is sent with sleeps on the loading thread. That data also relies on the login data being set already: otherwise the table head is wrong or the rest is never sent. A closed view keeps sending on every reconnect.

Loading and reconnecting should not block. A late login should still get its table head to the server, overlapping connects should end in one complete, ordered send, failures should be logged, and a closed view should send nothing. Direct InitVal calls should still block, but set the send port first.

Today OnLoad calls InitVal directly when the socket is connected, and InitVal sleeps 100 ms before the status, before the table head and before the send port is read, with a fourth sleep when mastermac2 is set. Load is raised on the UI thread, so the window and its page stand still for 300 or 400 ms. The sleeps are there to space the messages out, so I keep the spacing and move the waiting elsewhere.

The second weakness is the login data. SendWaterMark reads orgCode and orgName from _stLoginReturn, which only SetParam fills, and nothing ties SetParam to the moment of connecting. If LoginData_Return is a class, an early round throws at the table head, and the send port and the pass-through setting are lost with it. If it is a struct, the server gets a head with blank fields. Either way SetParam only stores the value, so the correct head waits for the next reconnect.

The third is lifetime. OnLoad registers a lambda on the socket and nothing ever takes it off. The socket sits in a static field and probably outlives every view, so a closed view stays reachable and runs InitVal on every reconnect. With a second view open, the old one can send its own login's table head next to the new one, and whichever arrives last wins.

There is also a small gap in OnLoad itself. It checks IsConnected first and registers afterwards, so a connection made between those two steps starts nothing. Turning the order round closes the gap but can produce two requests for one connection, which is only acceptable if requests can be merged.

That points to one mechanism: a request that returns quickly, and a single worker per view that carries it out. RequestInit sets _initPending and starts a pool thread only if none is running. RunInit takes the pending mark, sends one round and looks again. The test for more work and the clearing of _initRunning happen under the same lock, so a request arriving just as the worker finishes either is seen by it or starts a new one.

I considered simply wrapping the InitVal call in a pool work item at both call sites. That cures the frozen window and nothing else: two connects close together would still interleave their messages, and the late login would still fail, now on a pool thread where an unhandled exception ends the process. For that last reason RunInit catches and logs failures. A failed round must not take the program down, and the loop can still serve a request that came in meanwhile.

A round that has been overtaken should stop rather than run to its end. PauseBeforeSend sleeps the same 100 ms and then reports whether the view is still open and no newer request is waiting. Take a reconnect 150 ms after the first connect. If the events come in on separate threads, the present code sends status at 100 ms, head at 200, status again at 250 and head again at 350, from two interleaved runs. With the worker, status goes out at 100 ms, the pause ending at 200 finds the new request, and the second round sends status at about 300 and the head at about 400. The last sequence is complete and in order.

For the late login I want the same path instead of a separate send from SetParam. SendWaterMark notes in _loginMissed that it had to leave the head out, and the round goes on, so the pass-through setting still gets through. When SetParam arrives and finds that mark, it requests another round if the socket is connected. That repeats the status, as any reconnect does, but it keeps the spacing and does not hold up the caller. If the socket is down at that moment, the next connect sends everything anyway.

As an example, suppose the connect comes at 0 and SetParam at 1000 ms with orgCode A01 and orgName North. Under the present lines, the step at 200 ms either throws or sends "||005|校秤", and nothing corrects it until a reconnect. Under the new ones, the step at 200 ms sends nothing and leaves the mark. SetParam then starts a round that sends status at about 1100 and "A01|North|005|校秤" at about 1200. The text of the message is built exactly as before.

I use a separate _loginReady flag rather than comparing _stLoginReturn with null, because the name hints at a struct and such a comparison might not compile. SendWaterMark copies the login under the lock and sends outside it, so a slow send cannot hold up SetParam. A second SetParam with other login data still sends nothing by itself, just as today; only a head that was actually left out triggers a new round.

The send port needs care. Today BdfmConfig.SendPort is set by the time OnLoad returns on a connected socket, and page code probably reads it through the bound core object. If it moved to the worker, the page could briefly see an old value. So RequestInit calls LoadSendPort on the calling thread before anything is queued, and InitVal does so before its first pause. The setting, its empty default and the log text stay the same; the only difference is that the value is in place earlier. The check on the literal "bdfm" is always true, so dropping it changes nothing.

InitVal is public, so I leave it as a blocking call that returns after its sends; other code may count on that. It shares the round with the worker, so it also stops when the view is closed or when a queued round is about to send the same things. Without such an interruption it still sleeps 300 ms, or 400 with the pass-through setting, and the gap before that last message does not shrink.

For closing I use the Disposed event. A hidden view is still alive and should keep answering reconnects, so hiding must not count as closing. The handler sets _closed under the lock and unregisters from _initSocket. I keep that reference apart from the static field because every constructor call reassigns the static one, and unregistering from a different instance would silently do nothing. A named method replaces the lambda for the same reason. A round asleep at that moment sees _closed after its pause and sends no more; a send already under way is not interrupted. What I still have to check is that the socket accepts sends from a pool thread; the Connected event is probably raised off the UI thread already, so this should be nothing new.

Tests should pin down the order and the merging with a recording socket: one connected load gives status, head and, with mastermac2 set, the pass-through value, while OnLoad returns without waiting for them. A request in the middle of a round must lead to one full sequence at the end. SetParam after an incomplete round must produce the head, SetParam before connecting must not add a round, and a connect after disposal must send nothing. A send that throws should leave a log line and not prevent the next connect from working.

@@ -1,9 +1,11 @@
 /*
  * Hosts the calibration page in a web view and exposes the core, HTTP, global data and file
- * helpers to page script under fixed names. On load, if the shared HK socket exists, InitVal runs
- * at once when the socket is connected, and again on every later connect. InitVal sends the
- * calibration status and the table-head watermark, and sends the pass-through setting when a
- * second master MAC is configured. In socket data passed to HkSocketOnOnReceiveData, a CodeCheck
+ * helpers to page script under fixed names. On load, if the shared HK socket exists, a round of
+ * start-up data is queued when the socket is connected, and again on every later connect until the
+ * view is disposed. A round sends the calibration status and the table-head watermark, and the
+ * pass-through setting when a second master MAC is configured. If the login data is missing, the
+ * table head is left out and SetParam queues a new round.
+ * In socket data passed to HkSocketOnOnReceiveData, a CodeCheck
  * for a BDFM code is answered with the code plus "|001", and every payload is forwarded to the
  * page.
  */
@@ -35,10 +37,23 @@
         /// Separate instance reference, fetched lazily and used only for the CodeCheck reply.
         /// </summary>
         private HKSocket HK_Socket;
+        /// <summary>
+        /// Guards the flags below and _stLoginReturn.
+        /// </summary>
+        private readonly object _initLock = new object();
+        private bool _initRunning;
+        private bool _initPending;
+        private bool _loginReady;
+        // Set when a round had to leave out the table head because SetParam had not run.
+        private bool _loginMissed;
+        private bool _closed;
+        // The socket OnSocketConnected is registered on; _hkSocket may be reassigned later.
+        private HKSocket _initSocket;
 
         public BdfmWebView(string url) : base(new NorrarelWebView(url))
         {
             this.Load += OnLoad;
+            this.Disposed += OnViewDisposed;
 
             _bdfmCore = new BdfmCore();
             // The names given here are the ones page script must use to reach these objects.
@@ -57,18 +72,76 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Without a socket, InitVal never runs.
+            // Without a socket, no round is ever queued from here.
             if (_hkSocket != null)
             {
-                if (_hkSocket.IsConnected())
-                {
-                    InitVal();
-                }
-                // Registered after the immediate call, so InitVal runs again on each reconnect.
-                _hkSocket.Connected += () =>
-                {
-                    InitVal();
-                };
+                // Registered before the check, so a connect in between is not missed.
+                _initSocket = _hkSocket;
+                _initSocket.Connected += OnSocketConnected;
+                if (_initSocket.IsConnected())
+                {
+                    RequestInit();
+                }
+            }
+        }
+
+        private void OnSocketConnected()
+        {
+            RequestInit();
+        }
+
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            lock (_initLock)
+            {
+                _closed = true;
+            }
+            if (_initSocket != null)
+            {
+                _initSocket.Connected -= OnSocketConnected;
+            }
+        }
+
+        /// <summary>
+        /// Queues a round of start-up data without waiting for it. A request made during a round
+        /// stops that round at its next pause and starts a new one.
+        /// </summary>
+        private void RequestInit()
+        {
+            // Read on the calling thread, so the port is set when OnLoad returns.
+            LoadSendPort();
+            lock (_initLock)
+            {
+                _initPending = true;
+                if (_closed || _initRunning)
+                    return;
+                _initRunning = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(RunInit);
+        }
+
+        private void RunInit(object state)
+        {
+            while (true)
+            {
+                lock (_initLock)
+                {
+                    if (_closed || !_initPending)
+                    {
+                        _initRunning = false;
+                        return;
+                    }
+                    _initPending = false;
+                }
+                try
+                {
+                    SendInitData();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process.
+                    common.LogHelper.WriteLog("标定箱初始化数据发送失败：" + ex.Message);
+                }
             }
         }
 
@@ -79,26 +152,54 @@
         {
         }
 
+        /// <summary>
+        /// Sends the start-up data on the calling thread and returns when the round is over.
+        /// </summary>
         public void InitVal()
         {
-            // The sleeps between sends block the calling thread for 300 ms, or 400 ms when the
-            // pass-through setting is also sent.
+            LoadSendPort();
+            SendInitData();
+        }
+
+        private void LoadSendPort()
+        {
+            // Defaults to empty when the bdfm sendport setting is absent.
+            BdfmConfig.SendPort = common.NorrarelSetting.Instance.Get("bdfm", "sendport", "");
+            common.LogHelper.WriteLog("标定箱发送格口：" + BdfmConfig.SendPort);
+        }
+
+        private void SendInitData()
+        {
+            // A full round blocks its thread for 300 ms, or 400 ms when the pass-through setting
+            // is also sent.
+            if (!PauseBeforeSend())
+                return;
+            SendBdfmStatus("1");
+            if (!PauseBeforeSend())
+                return;
+            SendWaterMark();
+            if (!PauseBeforeSend())
+                return;
+            // The pass-through setting is sent only when elrolin mastermac2 is configured.
+            if (!string.IsNullOrEmpty(common.NorrarelSetting.Instance.Get("elrolin", "mastermac2", ""))
+                && PauseBeforeSend())
+            {
+                SendExceptionLatticeNo();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the gap between sends; false when the view is closed or a newer round is waiting.
+        /// </summary>
+        private bool PauseBeforeSend()
+        {
             System.Threading.Thread.Sleep(100);
-            SendBdfmStatus("1");
-            System.Threading.Thread.Sleep(100);
-            SendWaterMark();
-            System.Threading.Thread.Sleep(100);
-            // Defaults to empty when the bdfm sendport setting is absent.
-            BdfmConfig.SendPort= common.NorrarelSetting.Instance.Get("bdfm", "sendport", "");
-            if (!string.IsNullOrEmpty("bdfm"))   //log
-                common.LogHelper.WriteLog("标定箱发送格口："+ BdfmConfig.SendPort);
-            // The pass-through setting is sent only when elrolin mastermac2 is configured.
-            if (!string.IsNullOrEmpty(common.NorrarelSetting.Instance.Get("elrolin", "mastermac2", "")))
-            {
-                System.Threading.Thread.Sleep(100);
-                SendExceptionLatticeNo();
-            }
-        }
+            lock (_initLock)
+            {
+                return !_closed && !_initPending;
+            }
+        }
+
         public void HkSocketOnOnReceiveData(object sender, ReceiveDataEventArgs receivedataeventargs)
         {
             if (HK_Socket == null)
@@ -130,7 +231,19 @@
         /// <param name="stLoginReturn"></param>
         public bool SetParam(LoginData_Return stLoginReturn)
         {
-            _stLoginReturn = stLoginReturn;
+            bool resend;
+            lock (_initLock)
+            {
+                _stLoginReturn = stLoginReturn;
+                _loginReady = true;
+                resend = _loginMissed;
+                _loginMissed = false;
+            }
+            // When the socket is down, the next connect sends the table head anyway.
+            if (resend && _hkSocket.IsConnected())
+            {
+                RequestInit();
+            }
             return true;
         }
 
@@ -146,9 +259,20 @@
         }
         private void SendWaterMark()
         {
-            // Needs SetParam to have run first. Fields are joined with "|": org code, org name,
-            // then a fixed 005 and calibration label.
-            _hkSocket.SynSendDataCallBack(SendDataType.UpDateTableHead, _stLoginReturn.orgCode + "|" + _stLoginReturn.orgName + "|005|校秤");
+            LoginData_Return login;
+            lock (_initLock)
+            {
+                // Before SetParam there is nothing to send; SetParam then queues a new round.
+                if (!_loginReady)
+                {
+                    _loginMissed = true;
+                    return;
+                }
+                login = _stLoginReturn;
+            }
+            // Fields are joined with "|": org code, org name, then a fixed 005 and calibration
+            // label.
+            _hkSocket.SynSendDataCallBack(SendDataType.UpDateTableHead, login.orgCode + "|" + login.orgName + "|005|校秤");
         }
 
         private void SendExceptionLatticeNo()
